The fire extinguisher location marker always looks the same, so a plan cannot say that several extinguishers stand at one spot without stacking markers or adding loose text. Let a marker carry the number of extinguishers through a public ExtinguisherCount property, starting at one. Above one, the number should appear beside the symbol as "×4", the marker's perimeter should take it in, and a copied marker should keep it. Values below one should be refused with ArgumentOutOfRangeException. A marker left at one must draw and measure exactly as it does now.

The marker today is a fixed picture. OnRender checks the context for null and then draws the one shared drawing, Perimeter returns a constant rectangle, and Copy returns a bare new instance. None of the three depends on any state of the marker, so there is nowhere to record that a location holds two or four extinguishers. On a fire protection plan that quantity matters, and the only ways round it are to place markers on top of each other or to put separate text next to one, which then does not move or copy with it.

I want the count to belong to the template itself. A public integer property fits better than a constructor argument, because the module binds this class to IRibItemTemplate in its container and creation without arguments has to go on working as it does. With a property that starts at one, everything that resolves or constructs the marker today gets an unchanged marker, and only code that sets the property sees anything new.

The shared drawing is static and frozen, so the number cannot go into it: a frozen group accepts no more children, and even if it did, one marker's count would show up on every other. Building a full group per instance would work but would duplicate the three layers for nothing. So the shared symbol stays as it is, and each instance holds only a small extra geometry for its own number, which is null while the count is one.

For the number I convert formatted text to an outline geometry instead of calling DrawText in OnRender. The symbol is itself made of filled paths, so the label then behaves like the rest of the marker when the plan is scaled. It also gives me one object whose Bounds answer the perimeter question, so the drawn text and the measured text cannot drift apart. The geometry is created when the property is set and frozen straight away, which keeps OnRender down to one additional draw call.

Placement comes from the Bounds of the shared drawing and not from the perimeter rectangle. The perimeter is 15 by 15 with its right side at 7.5, and the drawn symbol probably reaches further out than that, so a label placed against the perimeter could land on the red ring. Starting two units to the right of the drawing's own bounds avoids this whatever offsets and scale went into the symbol. Vertically the line of text is centred on the symbol by its line height, which is close enough to the optical centre for digits.

Take a marker nobody has touched. Perimeter gives x -7.5, y -5.5, width 15, height 15, and OnRender issues one DrawDrawing call. Under the new code the label is null, so the same rectangle comes back and the same single call is made. Now take a marker whose count is 4. At present there is no way to express that at all. Afterwards OnRender draws the symbol and then "×4" in black to its right, and Perimeter returns the union of the old rectangle and the label's bounds, so its right side lies beyond the symbol while its left side remains at -7.5.

The union matters because whatever uses Perimeter, probably selection and hit testing, would otherwise ignore the part of the marker that shows the number. I am assuming that Perimeter and OnRender share one coordinate space, which the signatures suggest but which still has to be checked against the code that consumes them. The union also covers the narrow gap between the symbol and the text, and that seems right for a marker that should be picked as one object.

Zero and negative values have no meaning for a marker that says extinguishers are placed here, so the setter throws ArgumentOutOfRangeException before it touches either field, and the previous count and label survive a rejected value. I considered clamping to one, but that would quietly turn a caller's mistake into a plan that looks correct. There is no upper limit: a count of 120 simply yields a wider label and a wider perimeter. Going back from 4 to 1 clears the label, so the marker returns to its plain appearance and its original rectangle.

Copy has to change too. As written it would produce a marker with a count of one from a marker with a count of four, which would silently lose information on the plan. Assigning through the property also makes the copy build its own label, so the two instances remain independent when one of them is changed later. The comment on Perimeter and the summary at the top of the file both need to mention the count, since the fixed box is no longer the answer in every case.

Some things are deliberately left alone. Setting the property does not ask for a redraw, so a caller that changes it on a visible marker probably has to refresh the view by whatever means other template changes use. I also do not touch how plans are saved: whether a count survives saving depends on the storage code, and that should be checked before anyone relies on it. The FormattedText overload that takes pixels per dip needs .NET Framework 4.6.2 or later, which the tuple syntax here makes likely but which is worth confirming.

Tests should pin the default first: a new marker reports one and returns exactly the rectangle of today. Then a count of 4 should give a perimeter that contains the old rectangle and has a larger right side, a copy of that marker should report 4 with an equal perimeter, and resetting to 1 should restore the old rectangle. Assigning 0 should throw and leave the earlier count in place. I would avoid asserting an exact label width, because that depends on the font metrics of the machine running the test.

@@ -3,10 +3,12 @@
  * from three brush-and-path pairs, freezes it, and shares it across instances, and OnRender draws
  * it at the origin. The template keeps the base visibility, enables the general-purpose property,
  * is created in the general object display mode, and has only a Russian display name.
+ * When more than one extinguisher stands at the location, the count is drawn beside the symbol.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,12 +42,44 @@
 
         public override double Scale => 1.512;
 
+        private int _extinguisherCount = 1;
+
+        /// <summary>
+        /// Outline of the count text, or null while the marker stands for a single extinguisher.
+        /// </summary>
+        private Geometry _countLabel;
+
+        /// <summary>
+        /// Number of extinguishers at this location. One by default; larger values are drawn
+        /// to the right of the symbol.
+        /// </summary>
+        public int ExtinguisherCount
+        {
+            get
+            {
+                return _extinguisherCount;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _extinguisherCount = value;
+                _countLabel = value > 1 ? CreateCountLabel(value) : null;
+            }
+        }
+
         public override void OnRender(DrawingContext ctx)
         {
             // A null context is rejected with ArgumentNullException before anything is drawn.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
             ctx.DrawDrawing(_drawingGroup);
+
+            // A single extinguisher is shown by the symbol alone.
+            if (_countLabel != null)
+            {
+                ctx.DrawGeometry(Brushes.Black, null, _countLabel);
+            }
         }
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -65,7 +99,7 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new FireExtinguishersLocation();
+            return new FireExtinguishersLocation { ExtinguisherCount = ExtinguisherCount };
         }
 
         public override int Code => 3;
@@ -74,11 +108,39 @@
         public override bool GOST => true;
 
         /// <summary>
-        /// The bounds run from x -7.5 to 7.5 and from y -5.5 to 9.5, a 15 by 15 box.
+        /// The bounds run from x -7.5 to 7.5 and from y -5.5 to 9.5, a 15 by 15 box. When a
+        /// count is drawn, the box is extended to take in its text.
         /// </summary>
         public override Rect Perimeter()
         {
-            return new Rect(-7.5, -5.5, 15, 15);
+            var symbol = new Rect(-7.5, -5.5, 15, 15);
+
+            return _countLabel == null ? symbol : Rect.Union(symbol, _countLabel.Bounds);
+        }
+
+        /// <summary>
+        /// Builds the frozen outline of the count text, placed to the right of the drawn symbol
+        /// and centred on its height.
+        /// </summary>
+        private static Geometry CreateCountLabel(int count)
+        {
+            const double fontSize = 12;
+            const double gap = 2;
+
+            var text = new FormattedText(
+                "×" + count.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                fontSize,
+                Brushes.Black,
+                1.0);
+
+            Rect symbol = _drawingGroup.Bounds;
+            double top = symbol.Top + (symbol.Height - text.Height) / 2;
+            Geometry label = text.BuildGeometry(new Point(symbol.Right + gap, top));
+            label.Freeze();
+            return label;
         }
 
         /// <summary>
